The HUD Options dialog has no quick way to switch every HUD element on or off. To hide the whole HUD, the user has to clear four boxes one at a time, and then tick them all again to restore it. The dialog also gives no summary of whether the HUD is fully on, fully off or partly shown. The dialog needs a single "All" control next to the OK and Cancel buttons. It should show that overall state and switch all four elements together with one click. The script lines the dialog returns must stay exactly as they are.

The dialog has four checkboxes: healthBox, shieldBox, motionBox and crosshairBox. Each starts checked. getresponse reads their Checked values and builds four hud_show lines in a fixed order, health, shield, motion sensor, crosshair. The lines are joined by CRLF plus six spaces. The launcher creates the dialog with new HUD() and most likely reads getresponse after an OK result. Those two contact points, the parameterless constructor and the exact text of getresponse, must not change at all.

The gap is in how the dialog is used. Hiding the entire HUD is probably the most common reason to open it, and that takes four separate clicks. Bringing everything back takes four more. The form also has nothing that summarises the four boxes. That matters little with four elements, but a single control that reads "all", "none" or "some" saves the user from scanning.

The usual answer in Windows Forms is a three-state checkbox that mirrors a group. It is checked when every member is checked, cleared when none is, and indeterminate for a mix. Clicking it sets the whole group. I prefer that to a pair of "Show all" and "Hide all" buttons. One control both shows the state and changes it, and it fits the narrow dialog. The buttons would take two more controls and still would not show the current state.

Placement is the next question. The four feature boxes sit at x 12 from y 12 to y 81, and OK and Cancel sit at y 110 starting at x 116. The left end of the button row is empty. I put the new allBox at (12, 114), so its 17-pixel height lines up roughly with the 23-pixel buttons. That way the feature boxes do not move, ClientSize stays 284 by 145, and no existing control is touched apart from two tab indexes. Putting the box above the features would mean pushing all four down and enlarging the form, for no real gain.

The behaviour of a three-state CheckBox needs care. With ThreeState on and AutoCheck on, a click cycles Checked, Indeterminate, Unchecked. Users then land in the indeterminate state on their own, and that state has no meaning for a master box. So allBox gets AutoCheck = false and the form handles Click itself. ThreeState is set to true so the indeterminate look is clearly intended. The code sets CheckState directly. Click still fires with AutoCheck off, and for a checkbox that includes the space key, so keyboard use keeps working.

The click rule is simple. If allBox is fully checked, the click clears all four features. Otherwise, whether it shows unchecked or indeterminate, the click turns all four on. Turning everything on from a mixed state is what most three-state master boxes do, and it is the safer default for a HUD. A single click never leaves the user with less visible than before unless everything was already visible.

The reverse direction needs each feature box to report its changes. I use one shared handler, featureBox_CheckedChanged, which recomputes the master state. I attach it in the constructor by looping over a small FeatureBoxes property rather than writing four designer lines. FeatureBoxes returns the four boxes in the same order getresponse writes them. The loop runs after InitializeComponent, so every box exists by then. The constructor then calls UpdateAllBox once. The initial state is already right, because the designer code checks allBox just as it checks the four features, but the call keeps the two in step if a default changes later.

UpdateAllBox counts the checked feature boxes. A count equal to FeatureBoxes.Length gives Checked, zero gives Unchecked, and anything else gives Indeterminate. allBox has no CheckedChanged handler of its own, so setting its CheckState there cannot loop back. The one place that needs guarding is allBox_Click. It sets four boxes in a row, and each one would call UpdateAllBox and flash through Indeterminate on the way. A private syncing flag mutes the feature handler during that loop. UpdateAllBox then runs once at the end. The flag is reset before that final call, so the master state always reflects where the boxes ended up.

Two examples. Today, with every box left checked, getresponse gives (hud_show_health true), (hud_show_shield true), (hud_show_motion_sensor true), (hud_show_crosshair true), joined by CRLF and six spaces. In the new dialog the same starting state shows allBox checked and gives exactly the same text. If the user clears Shield, allBox becomes Indeterminate and the response carries (hud_show_shield false) in second place, just as it does now. If the user then clicks All, turnOn is true because the state is not Checked, Shield is ticked again, allBox goes back to Checked, and the response is all true once more. A second click clears all four, allBox shows unchecked, and every line reads false.

getresponse reads only the four feature boxes and never looks at allBox, so neither its text nor its order can change. Its comment stays accurate. The header comment, though, describes the dialog as having four checkboxes all checked at start. That is no longer the whole picture, so it should also mention the mirrored All box.

Tab order needs a small adjustment. The feature boxes keep TabIndex 0 to 3. allBox takes 4, and okBtn and cancelBtn move from 4 and 5 to 5 and 6. Focus then moves through the features, then the All box, then the buttons, which matches the reading order. AcceptButton and CancelButton still point at okBtn and cancelBtn, so Enter and Escape behave as before. allBox also has to be added to Controls. I add it after healthBox so the existing Add calls are untouched.

The test that answers the HUD dialog probably finds the feature boxes by name or sets them and reads getresponse. None of that changes, since the names, positions and response format stay the same. A test that counts the form's controls, if one exists, would now see seven instead of six. That still has to be checked.

New tests should pin down the master state and the click rule. A fresh dialog should show allBox Checked. Clearing one feature should make it Indeterminate. Clearing all four should make it Unchecked. Clicking it from Indeterminate should check all four, and clicking it from Checked should clear all four. After each step, getresponse should equal the string built from the four boxes in the fixed order, which confirms the master box never leaks into the output.

One edge case is worth keeping in mind. Code elsewhere could set a feature box's Checked value, for example a future way of presetting the dialog from an earlier script. The CheckedChanged wiring covers that as well, because the handler reacts to any change and not only to user clicks. The master box therefore stays correct no matter how the feature boxes get their values.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog with four checkboxes, all checked at start, that builds one hud_show script line
- * per HUD element. OK and Cancel close it with DialogResult.OK or Cancel, and the caller reads
- * getresponse.
+ * Modal dialog with four feature checkboxes, all checked at start, that builds one hud_show
+ * script line per HUD element. A three-state All box beside the buttons mirrors the four and
+ * switches them all on or off at once. OK and Cancel close it with DialogResult.OK or Cancel,
+ * and the caller reads getresponse.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
         public HUD()
         {
             InitializeComponent();
+            foreach (CheckBox box in FeatureBoxes)
+            {
+                box.CheckedChanged += new EventHandler(featureBox_CheckedChanged);
+            }
+            UpdateAllBox();
         }
 
         // One hud_show line for each feature, kept in the launcher's indentation.
@@ -31,11 +37,71 @@
             }
         }
 
+        // The four feature boxes, in the same order getresponse writes them.
+        private CheckBox[] FeatureBoxes
+        {
+            get
+            {
+                return new CheckBox[] { healthBox, shieldBox, motionBox, crosshairBox };
+            }
+        }
+
+        // Keeps the All box in step with the feature boxes: checked when every feature is on,
+        // cleared when every feature is off, and indeterminate for any mix.
+        private void UpdateAllBox()
+        {
+            int on = 0;
+            foreach (CheckBox box in FeatureBoxes)
+            {
+                if (box.Checked)
+                {
+                    on++;
+                }
+            }
+
+            if (on == FeatureBoxes.Length)
+            {
+                allBox.CheckState = CheckState.Checked;
+            }
+            else if (on == 0)
+            {
+                allBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                allBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void featureBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                UpdateAllBox();
+            }
+        }
+
+        // Clicking All turns every feature on, or turns every feature off when they are all on
+        // already. A mixed state counts as not all on, so it switches everything on.
+        private void allBox_Click(object sender, EventArgs e)
+        {
+            bool turnOn = allBox.CheckState != CheckState.Checked;
+            syncing = true;
+            foreach (CheckBox box in FeatureBoxes)
+            {
+                box.Checked = turnOn;
+            }
+            syncing = false;
+            UpdateAllBox();
+        }
+
+        private bool syncing;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox healthBox;
         private System.Windows.Forms.CheckBox shieldBox;
         private System.Windows.Forms.CheckBox motionBox;
         private System.Windows.Forms.CheckBox crosshairBox;
+        private System.Windows.Forms.CheckBox allBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
 
@@ -56,7 +122,21 @@
             this.crosshairBox = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.allBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // allBox
+            this.allBox.AutoCheck = false;
+            this.allBox.AutoSize = true;
+            this.allBox.Checked = true;
+            this.allBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.allBox.Location = new System.Drawing.Point(12, 114);
+            this.allBox.Name = "allBox";
+            this.allBox.Size = new System.Drawing.Size(37, 17);
+            this.allBox.TabIndex = 4;
+            this.allBox.Text = "All";
+            this.allBox.ThreeState = true;
+            this.allBox.UseVisualStyleBackColor = true;
+            this.allBox.Click += new System.EventHandler(this.allBox_Click);
             // healthBox
             this.healthBox.AutoSize = true;
             this.healthBox.Checked = true;
@@ -102,7 +182,7 @@
             this.okBtn.Location = new System.Drawing.Point(116, 110);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 4;
+            this.okBtn.TabIndex = 5;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // cancelBtn
@@ -110,7 +190,7 @@
             this.cancelBtn.Location = new System.Drawing.Point(197, 110);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBtn.TabIndex = 5;
+            this.cancelBtn.TabIndex = 6;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // HUD
@@ -125,6 +205,7 @@
             this.Controls.Add(this.motionBox);
             this.Controls.Add(this.shieldBox);
             this.Controls.Add(this.healthBox);
+            this.Controls.Add(this.allBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
